An auto-sized badge docked to Top or Bottom never draws. The parent layout keeps forcing its width back, and the paint routine keeps setting it again. Docking that lets the parent set the width should skip the auto-width step, as Fill docking already does.

PaintWelreTix measures Text and rightText, adds spaceWidth on both sides of each part, and adds the parts into total. When AutoSize is on and Dock is not Fill, it compares total with the width it was given. If they differ, it sets Width = total and returns without drawing. It relies on the repaint after the resize to draw. That only works if the width actually stays at total. With Dock set to Top or Bottom, the parent's dock layout decides the width just as it does for Fill. A Width written from inside the paint is probably reset by the next layout pass to the parent's client width. ResizeRedraw then triggers another paint, which finds total != width again, resizes again and returns again. The badge keeps cycling and never shows its blocks. Only Fill is excluded today.

The cleanest fix widens the exclusion to every dock style where the parent owns the width: Fill, Top and Bottom. I keep that as one named condition so the intent reads plainly. The alternative would be to compute a preferred size and let the layout engine apply it. That would change how AutoSize works across all dock modes, which is far more than this problem needs. Left and Right docking still let the control choose its own width, so they keep the auto-width behaviour, and so does DockStyle.None.

In the skipped case, the existing drawing code already handles a width larger than left + right. The right block is built as width - left wide, so it stretches to fill the rest of the control, exactly as the Fill path does now. Take Text giving left = 31 and RightText giving right = 46, so total = 77, on a Top-docked badge in a 300 pixel wide parent. Today width 300 is not 77, so Width becomes 77, layout probably restores 300, and the cycle repeats without drawing. With the change, AutoSize is ignored for Top, and the badge draws a 31 pixel left block and a 269 pixel right block. The same badge with Dock None still shrinks to 77 as before.

The file header comment describes the AutoSize rule as applying without Fill docking, so it has to name Top and Bottom too. The comment above the condition also changes to explain why these dock styles are skipped. A test should dock an auto-sized badge to Top and check two things: that Width stays at the parent's width, and that a paint pass reaches the drawing code. A second test should confirm that Dock None still shrinks to total.

@@ -2,9 +2,10 @@
  * Draws a two-part badge: a left block holding Text and a right block holding RightText, each a
  * rounded gradient shape sized from the measured string width plus padding on both sides. Each
  * property setter stores its value and invalidates, so every change goes through OnPaint, which
- * sets the Graphics quality options and then calls PaintWelreTix. With AutoSize on and no Fill
- * docking, PaintWelreTix first makes the control exactly as wide as the two parts together,
- * returning without drawing until the paint after the resize. Mouse enter and leave track hover
+ * sets the Graphics quality options and then calls PaintWelreTix. With AutoSize on and no docking
+ * that lets the parent set the width (Top, Bottom or Fill), PaintWelreTix first makes the control
+ * exactly as wide as the two parts together, returning without drawing until the paint after the
+ * resize. Mouse enter and leave track hover
  * only while ButtonHoverStyle is on, and that state only changes the right block's colour.
  */
 using System;
@@ -349,9 +350,11 @@
             int total = left + right;
             if (total < 3) total = 3;
 
-            // With Fill docking the width comes from the parent, so resizing is skipped and the
-            // right block stretches to the remaining width.
-            if (AutoSize && Dock != DockStyle.Fill)
+            // With Top, Bottom or Fill docking the width comes from the parent: a Width set here is
+            // undone by the next layout, which would repaint, resize again and never draw. Resizing
+            // is skipped there and the right block stretches to the remaining width.
+            bool widthFromParent = Dock == DockStyle.Fill || Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+            if (AutoSize && !widthFromParent)
             {
                 // 修改当前控件的宽度
                 if (total != width)
